A skid that is already running does not end when the scooter moves onto something with no ground type. While skidding, a change to GroundTypeEnum.None counts as just another surface, so the skid restarts with that type, although a new skid is never begun there.

Losing the ground type should end the skid like any other stop, with OnStopSkidding raised and no skid restarted for None. Moving between two real surfaces must still restart the skid with the new type. GetSkidmarkType should keep reporting the last surface actually skidded on, rather than switching to None.

The two states disagree about what GroundTypeEnum.None means. In the None state, the code reads the ground type and refuses to start when there is no ground. In the Skidding state, it checks rotation, speed and scooterOnGround, then reads the type and compares it only with the previous one. A move from a real surface to None is therefore an ordinary difference: groundType becomes None and StartSkidding runs again, which is exactly what the other state forbids.

The cause is that scooterOnGround and the ground type are separate answers. IsBikeOnGround comes from the physics side, and the type comes from ScooterGroundReader. They can probably disagree at the edge of a surface, or over a collider that has no type. When the physics says grounded and the reader says None, the stop condition does not fire, and the skid lives on with a type that means no ground. PandaSoundManager hooks PlaySkiddingSound to OnStartSkidding and StopSkiddingSound to OnStopSkidding, so the sound is asked to play again at the moment it should be told to stop.

Take a scooter leaning far enough, fast enough, with scooterOnGround true and groundType equal to some real type A. If the reader now gives None, the present stop condition is false, the comparison of A with None is true, groundType turns into None and StartSkidding is called. With the new condition, the ground check fails, StopSkidding is called, and groundType is still A. On the next update, the None state makes the same check, gets None again and stays idle.

I want one definition of ground that can be skidded on, used by both states, because two separate tests are how they drifted apart. A small private method reads the type into newSkidType and answers whether it is usable. An extra None comparison inside the Skidding branch would also work, but it would leave the rule written twice. Putting the test inside StartSkidding would be worse: it could decline to start, yet the old skid would still need stopping from somewhere.

The method goes last in each condition on purpose. The reader is consulted today only after the rotation, speed and grounded tests have passed, and short-circuiting keeps it that way. When scooterOnGround is false, the method sets newSkidType to None without touching the reader, so a stale reading cannot count as ground for an airborne scooter. By the time the surface comparison runs, the check has necessarily just been made, so newSkidType is fresh there and needs no second read.

One visible consequence concerns GetSkidmarkType. At present, groundType can be overwritten with None both while skidding and while idle, since the None state assigns before it tests. Assigning only once the ground is accepted means the getter keeps the last surface that was really skidded on. That also helps a listener that asks for the type during OnStopSkidding, as it gets the surface of the skid that is ending. I will say so in the method's comment, because it is now something a caller can rely on.

A short None reading between two stretches of real surface now ends the skid, and it has to qualify again from the None state. While skidding, the speed limit is half of minSpeedToSkid, whereas starting probably needs the full value, so a slow scooter may not resume after such a gap. I accept that: it is what already happens when scooterOnGround drops briefly, and the present code does not carry the mark across the gap either, since it restarts on None and again on the next real type.

Tests should pin four transitions with rotation and speed held sufficient. A to None while grounded raises OnStopSkidding once, raises no start, and leaves GetSkidmarkType at A. A to a different real type B still raises OnStartSkidding and reports B, with no stop in between, as today. None while idle raises nothing and leaves the reported type alone. Finally, A with scooterOnGround false stops the skid whatever the reader holds.

@@ -69,16 +69,12 @@
 		{
 		// The bike is not skidding
 		case SkiddingStates.None:
-			if(enoughRotation && enoughSpeed && scooterOnGround)
+			// If there's no ground, do not start the skidding
+			if(enoughRotation && enoughSpeed && ReadSkiddableGround())
 			{
-				// Get the type of skid mark we will show depending on the surface we're in
-				groundType = ScooterGroundReader.groundRayHitData.groundType;
-				
-				// If there's no ground, do not start the skidding
-				if	(groundType != GroundTypeEnum.None)
-				{
-					StartSkidding();
-				}
+				// The type of skid mark we will show depends on the surface we're in
+				groundType = newSkidType;
+				StartSkidding();
 			}
 			break;
 
@@ -86,16 +82,15 @@
 		case SkiddingStates.Skidding:
 			enoughSpeed = pandaPhysicManager.GetScooterSpeed() > minSpeedToSkid / 2f;
 			
-			// If the bike don't have enough velocity anymore, stop skidding
-			if(!enoughRotation || !enoughSpeed || !scooterOnGround)
+			// If the bike don't have enough rotation or velocity anymore, or it has left the 
+			// surfaces that can be marked, stop skidding
+			if(!enoughRotation || !enoughSpeed || !ReadSkiddableGround())
 			{
 				StopSkidding();
 			} 
 			else {
 
-				// Takes the skid type
-				newSkidType = ScooterGroundReader.groundRayHitData.groundType;
-				
+				// The skid type has just been read, and it is a real surface.
 				// If the ground type changed, restart the skidding, so we will have a new skid mark of the current 
 				// skidding with a different shape
 				if(groundType != newSkidType)
@@ -108,7 +103,8 @@
 		}
 	}
 
-	/// \brief	Return the skid mark type
+	/// \brief	Return the skid mark type, which is the one of the last surface the scooter skidded on.
+	///			It is kept when the skidding stops
 	public GroundTypeEnum GetSkidmarkType()
 	{
 		return groundType;
@@ -123,6 +119,21 @@
 		}
 		skidmarkCreator.StopSkidding();
 		state = SkidmarkTrigger.SkiddingStates.None;
+	}
+
+	/// \brief	Reads the type of the ground under the scooter into newSkidType
+	/// \return	True if the scooter is on a surface where it can leave a skid mark
+	private bool ReadSkiddableGround()
+	{
+		// In the air there is nothing to mark, whatever the last ground reading was
+		if(!scooterOnGround)
+		{
+			newSkidType = GroundTypeEnum.None;
+			return false;
+		}
+
+		newSkidType = ScooterGroundReader.groundRayHitData.groundType;
+		return newSkidType != GroundTypeEnum.None;
 	}
 
 	/// \brief	Start the skidding
